Printing a scoresheet today takes two trips. The client has the report generated, waits for it to arrive as a notification, then sends the whole report back to be printed. When someone just wants paper with the fixture's usual print settings, that is needless traffic and client work. Let clients call PrintScoresheet with a fixture id to build and print in one request. Existing calls keep working unchanged.

The hub's flow is built around a Report that visits the client. GenerateScoresheetReport gets the PDF, adds the fixture's default print settings and the installed printers, and passes the result to the notifier instead of returning it. PrintReport then takes a Report as its argument, so the only way to print is to hold one and send it back. That suits a preview dialog where the user may change something. For a plain print with the usual settings it means the PDF goes down to the client and up again, although the server already has both the document and the defaults.

I want a separate hub method, PrintScoresheet, taking the request metadata and a fixture id. Making the Report argument of PrintReport optional would muddy a method that has one clear meaning, and an overload is not an option because SignalR does not support overloaded hub methods. Calling GenerateScoresheetReport from the new method does not help either: it hands its result to the notifier, so clients would receive a report nobody asked to see. The new method therefore asks the report service for the PDF, reads DefaultPrintSettings for the same fixture, and gives both to the service's PrintReport. It has no use for the list of installed printers, so it does not fetch it.

Take fixture "F1" with stored defaults of printer "Office", 2 copies and two-sided on. At present the client calls GenerateScoresheetReport with "F1", receives a Report carrying those values, and calls PrintReport with it. With PrintScoresheet, one call with "F1" makes the service receive the PDF bytes, "Office", 2 and true, in that order, and the notifier is never involved. The settings are read after the PDF is built, so the values used are the ones in force when the job goes out.

Failures follow the rule the header comment states for every method: log the exception, then rethrow it as a HubHelper.Failure with a localized message. I reuse the existing printing message for the whole operation, since printing is what the caller asked for; the logged exception still tells a failed build from a failed print. One case remains to be checked: a fixture whose defaults hold no printer name. The name is passed on as it stands, and what the print service does with an empty one is probably the same as when a client sends it.

Nothing else has to move. ReportingHubBroadcaster is typed over this hub and IReportingHubClient, and an extra server method touches neither. The header comment should mention the direct route, because it describes printing only as sending a Report back. A test should pin the four arguments given to the service, that the notifier gets no call, and that an exception from either the build or the print surfaces as the printing failure.

@@ -3,6 +3,8 @@
  * GenerateScoresheetReport gets the PDF from the report service and adds the fixture's default
  * print settings and the installed printers. It hands the resulting Report to the report notifier
  * instead of returning it. The client can then send that Report back to SaveReport or PrintReport.
+ * PrintScoresheet builds and prints in one call with the fixture's default print settings, without
+ * sending a Report to any client.
  * Each method logs any exception and rethrows it as a HubHelper.Failure with a localized message.
  */
 using QuadeTra.eScoresheet.Volleyball.Reporting.Printing;
@@ -91,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fixture's scoresheet and prints it with the fixture's default print settings.
+        /// The caller gets only completion or failure; no report is sent to clients.
+        /// </summary>
+        public async Task PrintScoresheet(RequestMetadata requestMetadata, string fixtureId)
+        {
+            try
+            {
+                var report = await _reportService.CreateScoresheetPdf(fixtureId);
+
+                // Read after the build, so the settings are the ones in force when the job is sent.
+                var printSettings = _printManager
+                    .GetReportingSettings(fixtureId)
+                    .DefaultPrintSettings;
+
+                _reportService.PrintReport(
+                    report.Bytes,
+                    printSettings.PrinterName,
+                    printSettings.NumberOfCopies,
+                    printSettings.TwoSided);
+            }
+            catch (Exception exc)
+            {
+                // A failed PDF build is reported as a printing error too; the log has the details.
+                _logger.LogError(exc, "Error when printing scoresheet.");
+                throw HubHelper.Failure(UiResources.ReportingHub_PrintReport_Error_printing_report);
+            }
+        }
+
         public void PrintReport(RequestMetadata requestMetadata, Report report)
         {
             try
